Each entry in the home list can say whether the current element lies within its node, but it gives the same answer when the node itself is open and when something deeper inside it is open. A view therefore cannot mark "you are here" differently from "you are somewhere below here". Entries should also offer a bindable, read-only flag that is true only when the node itself is the current element, correct from the start and updated on every navigation. The existing flag must keep its present results, including the special treatment of the root folder.

UpdateIsCurrentElementWithin reads the current element from the navigation service and folds two facts into one Boolean. For an ordinary node the result is Equals(Node) or IsDescendentOf(Node), so once the value is assigned nobody can tell which half made it true. For a RootFolder only the equality counts, and with no current element the answer is false. The information a view needs for a "you are here" mark is thus already computed on every pass and then thrown away.

Two cases show the loss. Take a folder entry while that same folder is the current element: Equals gives true and IsCurrentElementWithin becomes true. Now let a channel inside the folder become current: Equals gives false, IsDescendentOf gives true, and IsCurrentElementWithin is again true. With a second property the first case yields true for both flags, while the second yields IsCurrentElementWithin true and IsCurrentElement false. That difference is the whole point of the feature.

I keep IsCurrentElementWithin as it is and add IsCurrentElement beside it, rather than turning the Boolean into a three-valued state. A view may already bind to the existing name, and changing its type or meaning would break that without any help from the compiler. Leaving the comparison to the view is no better: it would need the service's current element, its own subscription to navigation, and a second copy of the equality rule. This class already holds the node and the service and already listens to CurrentElementChanged, so the flag belongs here.

Both values should come from a single read of CurrentElement. A second update method alongside the first would be simple to write, but it would fetch the element twice and would have to be remembered in both the constructor and the event handler. I prefer one method that works out two locals and then assigns both properties. Its old name would be misleading after that, so it becomes UpdateCurrentElementFlags; it is private, and the constructor and the handler both have to call it by the new name. The comments that speak of a single flag need the plural as well.

The root folder needs care when the branches are folded together. Today it ignores descendants, presumably because otherwise it would be marked nearly all the time. The new expression is isCurrent or, when the node is not a RootFolder, IsDescendentOf(Node). For the root with some nested channel current, the old branch gives false from Equals alone; the new expression gives false as well, since the descendant test is skipped. For the root itself as current element both forms give true, so the two flags always agree on that entry. A null current element leaves both locals at false, which matches the present else branch.

Notification follows the pattern of a static PropertyChangedEventArgs passed to Set with a backing field. I expect Set to raise only when the value really differs, though that lives in the base class and should be checked. If so, moving from a folder to a channel inside it notifies for IsCurrentElement alone. Each property is still assigned exactly once per pass, so no intermediate value leaks out. The assignments are sequential, however: a listener reacting to IsCurrentElementWithin may still read the previous IsCurrentElement for a moment. Bindings that follow each property settle correctly, so I accept that instead of adding machinery for a joint update.

Callers are not disturbed. The home root view model creates these entries from a node and the navigation service and looks at Node.Visibility to decide what to show; the constructor signature and Node stay untouched. The new setter is private, so the flag can only follow navigation. Since the constructor runs the same method right after subscribing, an entry created while its node is already open starts out with the right value.

A test should use a fake navigation service and pin down four situations for an ordinary folder: no current element, the folder itself, a descendant, and an unrelated element, expecting false/false, true/true, false/true and false/false for IsCurrentElement and IsCurrentElementWithin. The same should be run for a RootFolder, where a descendant must give false for both. One more test should raise CurrentElementChanged while going from the folder to its child and check that IsCurrentElement is announced.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SetupNode for the home list and exposes its display name, an app-bar icon brush taken
- * from the navigation service, a navigate command and IsCurrentElementWithin. That flag is
- * computed in the constructor and computed again each time the service raises
- * CurrentElementChanged, by comparing the service's current element with the node.
+ * from the navigation service, a navigate command and the flags IsCurrentElementWithin and
+ * IsCurrentElement. Both flags are computed in the constructor and computed again each time the
+ * service raises CurrentElementChanged, by comparing the service's current element with the node.
  */
 using System.Windows.Media;
 
@@ -32,10 +32,10 @@
             m_navigationService = service;
 
             NavigateToElement = new RequiredParameterCommand<SetupElement>(OnNavigateToElement);
-            // Subscribing keeps the flag in step with later navigation.
+            // Subscribing keeps the flags in step with later navigation.
             service.CurrentElementChanged += service_CurrentElementChanging;
-            // The first evaluation sets the flag correctly before any navigation event arrives.
-            UpdateIsCurrentElementWithin();
+            // The first evaluation sets the flags correctly before any navigation event arrives.
+            UpdateCurrentElementFlags();
         }
 
         #endregion
@@ -61,29 +61,41 @@
 
         private void service_CurrentElementChanging(Object sender, EventArgs e)
         {
-            UpdateIsCurrentElementWithin();
+            UpdateCurrentElementFlags();
         }
 
-        private void UpdateIsCurrentElementWithin()
+        private void UpdateCurrentElementFlags()
         {
             SetupElement currentElement = m_navigationService.CurrentElement;
+            Boolean isCurrent = false;
+            Boolean isWithin = false;
             if (currentElement != null)
             {
+                isCurrent = currentElement.Equals(Node);
                 // The root folder counts only when it is itself the current element; other nodes
                 // also count when the current element is a descendant, so a channel inside a
                 // folder marks that folder.
-                if (Node is RootFolder)
-                {
-                    IsCurrentElementWithin = currentElement.Equals(Node);
-                }
-                else
-                {
-                    IsCurrentElementWithin = currentElement.Equals(Node) || currentElement.IsDescendentOf(Node);
-                }
+                isWithin = isCurrent || (!(Node is RootFolder) && currentElement.IsDescendentOf(Node));
             }
-            else
-                IsCurrentElementWithin = false;
+
+            IsCurrentElementWithin = isWithin;
+            IsCurrentElement = isCurrent;
         }
+        #endregion
+
+        #region IsCurrentElement
+
+        private static readonly PropertyChangedEventArgs s_isCurrentElementChanged = new PropertyChangedEventArgs(nameof(SetupNodeSummaryViewModel.IsCurrentElement));
+
+        /// <summary>
+        /// True only when the node itself is the current element, not when a descendant is.
+        /// </summary>
+        public Boolean IsCurrentElement
+        {
+            get { return m_isCurrentElement; }
+            private set { Set(s_isCurrentElementChanged, ref m_isCurrentElement, value); }
+        }
+
         #endregion
 
         #region Favorites Divider
@@ -96,6 +108,7 @@
         #endregion
 
         private Boolean m_isCurrentElementWithin;
+        private Boolean m_isCurrentElement;
         private readonly INavigationService m_navigationService;
 
         public IParameterCommand<SetupElement> NavigateToElement { get; private set; }
